When a snapshot of the sourcer templates is taken and something in the input is null, the constructors fail with a bare NullReferenceException. It does not say which template, which sourcer or which parameter is at fault, so an incomplete template is hard to track down.

Such a failure should surface as an argument error whose message names the missing item and gives its position: the index of the template, the index of the sourcer, and their names where known. Taking the snapshot must still fail as a whole, and complete templates must give the same data as today.

The three constructors copy values straight out of the objects they receive. SourcerData reads SourcerParams.Name.Value, SourcerParams.IsExpanded.Value and SourcerParams.Color.Value without a check, and its comment says plainly that a null SourcerParams or a null parameter on it throws there. TemplateData does the same with Template.Name.Value and then enumerates Template.Sourcers. TemplatesManagerData enumerates Templates, and its comment also states that a null list throws in the foreach.

So every kind of incomplete input ends in a NullReferenceException with the same generic text. The cause is that each constructor knows something useful at the moment of failure, but none of it reaches the exception. SourcerData knows which parameter it is reading, TemplateData knows the template's name and how many sourcers it has already copied, and TemplatesManagerData knows how many templates are done.

This matters because the snapshot is built in one call: the storage code constructs TemplatesManagerData from Group.Templates and its log. With several templates, each holding several sourcers, a stack trace leads to a constructor at best and never to the item that is incomplete. Trace output can narrow it down, but only when tracing is enabled for that log.

I want each level to report what it knows. SourcerData rejects a null SourcerParams with an ArgumentNullException, and a missing parameter with an ArgumentException that names the parameter. Once Name is known, the messages for the other parameters include the sourcer's name as well. TemplateData and TemplatesManagerData then put the position in front of whatever message comes up from below.

ArgumentException suits this because the fault lies in the object passed in, and because ArgumentNullException derives from it. A single catch clause in each loop therefore covers both a null element and an incomplete one. The loops rethrow with the original exception as the inner exception, so its stack trace is not lost. I don't want to catch Exception there, because an unrelated failure should keep its own type and go up unchanged. An ArgumentException raised by a Value getter would also be wrapped, which is acceptable since it gains a position and stays available as the inner exception.

The obvious alternative is to skip incomplete sourcers and carry on. I reject it because the snapshot is probably what gets saved, so a skipped sourcer would vanish from the stored templates without anyone noticing. Substituting defaults, such as a default color or a false flag, has the same drawback. The snapshot should still fail as a whole, only with a message that can be acted on. Another option is to give SourcerData an extra constructor argument for the template name, but that would tie it to its container, while wrapping in the loop keeps the public constructor signatures as they are.

For the position I don't need a counter. Add runs only after the element's constructor has returned, so when that constructor throws, SourcersData.Count or TemplatesData.Count equals the zero-based index of the failing element. That is slightly subtle, so it deserves a short comment. The exceptions that the enumeration itself raises, for instance when the collection is modified during the loop, arise outside the try block and pass through untouched.

Take two templates where the second is named "Network", and its second sourcer, "Dns", has a null Color. Today SourcerParams.Color.Value throws a NullReferenceException that mentions none of this. With the checks in place, SourcerData throws "Sourcer 'Dns' has no Color parameter.", TemplateData turns it into "Sourcer at index 1 of template 'Network': Sourcer 'Dns' has no Color parameter.", and TemplatesManagerData puts "Template at index 1: " in front of that. The outermost message alone is enough to find the culprit.

A null Templates is the simpler case. Today the foreach throws a NullReferenceException. Afterwards the constructor throws an ArgumentNullException whose ParamName is "Templates", before it creates the list. An empty Templates still gives an empty, non-null TemplatesData, because only null is rejected. In the same way, a template with an empty Sourcers still gives an empty SourcersData.

A few details need care. A parameter that exists but whose Value is null, such as a null name string, is accepted today and must stay accepted, so the checks look at the parameter objects and never at their values. The check on Template.Sourcers belongs after the trace block in TemplateData, so the "storing template" line is still written before that failure. Passing the parameters to the helper as object avoids depending on their exact types, and a private static method adds no stored member to a serializable struct. The two comments that describe the old failures have to be updated too.

The visible difference for a caller is the exception type. Code that catches NullReferenceException around the snapshot would no longer catch these cases. I consider that unlikely, but the storage code should be checked for it. The text that ArgumentNullException appends about the parameter name depends on the runtime, so for a null sourcer the wrapped message ends with that addition as well. It is harmless and does not justify a separate exception type.

Tests should pin down a null list, a null template, a null sourcer, a template without Name or Sourcers, and a sourcer lacking each of its parameters in turn. They should use a failing element that is not the first, so that the index is really verified, and should check that InnerException holds the lower-level error. One more test should take a complete set of templates and compare names, colors, flags and order with the source, including a sourcer whose name value is null. Because the runtime appends text to ArgumentNullException messages, the assertion for a null sourcer should look for the index and template name within the message instead of comparing the whole string.

@@ -37,8 +37,29 @@
         public SourcerData ( ISourcerParams SourcerParams, ILog Log) : this()
         {
             // Each value is read through the matching parameter's Value, so the struct stores the
-            // value at this moment. A null SourcerParams, or a null parameter on it, throws here.
+            // value at this moment. A null SourcerParams, or a null parameter on it, is reported
+            // by name instead of failing on the read.
+            if (SourcerParams == null)
+            {
+                throw new ArgumentNullException( "SourcerParams", "The sourcer is null.");
+            }
+
+            if (SourcerParams.Name == null)
+            {
+                throw new ArgumentException( "The sourcer has no Name parameter.");
+            }
+
             Name        = SourcerParams.Name.Value;
+
+            CheckParam( SourcerParams.IsExpanded,   "IsExpanded",   Name);
+            CheckParam( SourcerParams.Color,        "Color",        Name);
+            CheckParam( SourcerParams.ShowDebug,    "ShowDebug",    Name);
+            CheckParam( SourcerParams.ShowTrace,    "ShowTrace",    Name);
+            CheckParam( SourcerParams.ShowInfo,     "ShowInfo",     Name);
+            CheckParam( SourcerParams.ShowWarning,  "ShowWarning",  Name);
+            CheckParam( SourcerParams.ShowError,    "ShowError",    Name);
+            CheckParam( SourcerParams.ShowFatal,    "ShowFatal",    Name);
+
             IsExpanded  = SourcerParams.IsExpanded.Value;
             Color       = SourcerParams.Color.Value;
 
@@ -55,6 +76,16 @@
             {
                 Log.Trace( "TemplatesManagerData() - storing sourcer '{0}'", Name);
                 Log.Trace( ForLog());
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private static void CheckParam ( object Param, string ParamName, string SourcerName)
+        {
+            // Only the parameter object is checked. A null Value inside it is left to the caller.
+            if (Param == null)
+            {
+                throw new ArgumentException( string.Format( "Sourcer '{0}' has no {1} parameter.", SourcerName, ParamName));
             }
         }
 
@@ -82,6 +113,17 @@
             // The list is created before anything else, so it is never null, and a template with
             // no sourcers gives an empty list.
             SourcersData = new List<SourcerData> ();
+
+            if (Template == null)
+            {
+                throw new ArgumentNullException( "Template", "The template is null.");
+            }
+
+            if (Template.Name == null)
+            {
+                throw new ArgumentException( "The template has no Name parameter.");
+            }
+
             Name = Template.Name.Value;
 
             if (Logs.IsTrace( Log))
@@ -89,11 +131,24 @@
                 Log.Trace( "TemplateData() - storing template '{0}'", Name);
             }
 
+            if (Template.Sourcers == null)
+            {
+                throw new ArgumentException( string.Format( "Template '{0}' has no list of sourcers.", Name));
+            }
+
             // Sourcers are copied in enumeration order, so the stored list keeps the template's
             // order.
             foreach (var sourcerParams in Template.Sourcers)
             {
-                SourcersData.Add( new SourcerData( sourcerParams, Log));
+                try
+                {
+                    SourcersData.Add( new SourcerData( sourcerParams, Log));
+                }
+                catch (ArgumentException e)
+                {
+                    // Nothing was added for the failed sourcer, so Count is its index.
+                    throw new ArgumentException( string.Format( "Sourcer at index {0} of template '{1}': {2}", SourcersData.Count, Name, e.Message), e);
+                }
             }
         }
     } // struct TemplateData
@@ -109,15 +164,27 @@
         //------------------------------------------------------------------------------
         public TemplatesManagerData ( IList<ISourcersTemplate> Templates, ILog Log) : this()
         {
-            // An empty Templates list gives an empty but non-null TemplatesData, while a null
-            // Templates throws in the foreach.
+            if (Templates == null)
+            {
+                throw new ArgumentNullException( "Templates", "The list of templates is null.");
+            }
+
+            // An empty Templates list gives an empty but non-null TemplatesData.
             TemplatesData = new List<TemplateData> ();
 
             // Each template is converted with the same log, so the trace output for all templates
             // and their sourcers goes to one log.
             foreach (var template in Templates)
             {
-                TemplatesData.Add( new TemplateData ( template, Log));
+                try
+                {
+                    TemplatesData.Add( new TemplateData ( template, Log));
+                }
+                catch (ArgumentException e)
+                {
+                    // Nothing was added for the failed template, so Count is its index.
+                    throw new ArgumentException( string.Format( "Template at index {0}: {1}", TemplatesData.Count, e.Message), e);
+                }
             }
         }
     } // struct TemplatesManagerData
